The smoke test stops at the first failed check, so a run tells you about one problem at most. If the sales order check fails, the service operations never run. If any service operation misbehaves, the error does not say which one it was, and none of their results are printed.

I want every smoke check to run and print its result under its operation's name. The run should then fail once, naming every operation that was not rejected by validation with zero attempts. That way one run against a new package version shows everything that regressed.

In the smoke path the sales order call is checked first. If its data is null, the run throws "The package returned no response data." If the response is successful, carries an error code other than ValidationFailed, or has a non-zero Attempts, the run throws "Unexpected validation result from installed NuGet package." Only after that does it print "NuGet smoke test passed." and move on to the four service operations. Those four go into an anonymous array and are checked in a loop that throws one fixed message, "Installed service operation did not validate inputs before SOAP.", on the first one that fails.

So the output reports at most one failure, and often the wrong amount of detail. A sales order regression hides the state of the four service operations entirely. A service regression gives a message that does not say whether it was PostInvoice, PostPackingSlip, UpdateCustomer or CreateCustomerAsync. Nothing prints Success, ErrorCode or Attempts for those four, even on a passing run. When a new package version breaks validation in more than one place, each fix-and-rerun cycle reveals only the next failure.

I want the smoke path to collect failures rather than throw on them. A list of strings is declared right after the manager is resolved. Each check appends the operation's name when it fails, and the run throws once at the end with all names joined by commas. That keeps the file's existing failure style: an unhandled InvalidOperationException is what makes the process fail today, and it still does. It just arrives later and says more.

Running the service calls after a failed sales order check is safe in this path, because the smoke branch registers BlockedServiceOperationTransport in place of the real transport. A service operation that skipped validation would probably hit that blocked transport rather than an ERP endpoint. The zero-attempts requirement already assumes that nothing reaches the wire.

For the sales order, the null-coalescing throw on response.Data becomes a plain nullable read. The printed lines use data?.ErrorCode, data?.Attempts and data?.CorrelationId, so a null result prints empty values instead of crashing. The check then separates two cases: a null data object is recorded as "CreateSalesOrder (no response data)", and a wrong result is recorded as "CreateSalesOrder". That preserves the distinction the two old messages made, without stopping the run. The printed lines gain a "CreateSalesOrder: " prefix so they read the same way as the service lines that now follow them.

The assembly identity check between D365TrackingDbContext and IWarehourseMgrServiceManager keeps throwing immediately. That is a packaging fault, not a validation result, and nothing after it means much if the tracking code comes from a different DLL. Under the new lines a null sales order response no longer stops the run before that check, so the check now runs in that case too.

For the service operations, I pair each response with its name in a tuple array instead of the bare array. The four responses already share a common element type, since the existing new[] compiles. A tuple of string and that type therefore infers the same way, and the loop can deconstruct it into name and serviceResponse. Each iteration prints Success, Data?.ErrorCode and Data?.Attempts under the name. I do not print a CorrelationId for these four because that member is only known to exist on the sales order data. The failure condition stays character for character. When it is true, the name is added, with a "(no response data)" suffix if Data was null. The short-circuit described in the existing comment still keeps Data.Attempts from being read when Data is null.

I considered a small helper that takes success, error code and attempts and returns a verdict, shared by the sales order and the service checks. That would mean committing to the concrete types of Attempts and the two data classes, which this program does not state. Keeping the two inline conditions avoids guessing at those types. It also leaves the exact pass rule untouched.

The success messages move to the end. "NuGet smoke test passed. No ERP request was sent." used to print before the service operations had even run, which claimed a pass too early. It now prints after the aggregated check, followed by the existing service validation line. So a passing run prints all five per-operation result lines and then both success lines. A failing run prints all five result lines and then throws with one message listing the failures.

For example, suppose the sales order comes back with Success true while all four service operations are correctly rejected. Today the run throws "Unexpected validation result from installed NuGet package." and never calls the services. With the new lines, it prints the CreateSalesOrder line with Success=True, prints four service lines showing ValidationFailed and zero attempts, and throws "Installed package did not reject invalid input before any ERP call: CreateSalesOrder.". Now suppose instead that the sales order passes but PostPackingSlip reports one attempt and UpdateCustomer returns null data. Today only "Installed service operation did not validate inputs before SOAP." appears. The new message ends with "PostPackingSlip, UpdateCustomer (no response data)." after both results have been printed.

Callers will notice three things. The three old exception texts collapse into one message that names the operations. The per-operation lines carry name prefixes. The passed message appears at the end rather than the middle. The --create-uat branch returns before any of this and is untouched, so its exit-code logic and tracking-table probes stay as they are. The file header comment currently says the smoke path throws unless each operation fails validation. It needs to say that every operation runs and prints first, and that the exception names the operations that failed. The inline comment above the sales order call also changes from describing a throw to describing a recorded failure.

A test of this smoke path should pin down several things. A correct package produces five result lines and both success lines. A single misbehaving operation is named in the exception while the others still print. A null data object on the sales order no longer prevents the service operations or the assembly check from running.

@@ -1,9 +1,11 @@
 /*
  * Smoke-tests the installed D365Library package against its UAT configuration. With no arguments
  * it substitutes a blocking transport, a console error store and a no-op tracker. It then calls
- * the sales order and service operations with empty or null inputs and throws unless each one
- * fails validation with zero attempts. With --create-uat it skips those substitutions, reads one
- * value from each tracking table, creates one real order and sets the exit code from the result.
+ * the sales order and service operations with empty or null inputs, prints each result by
+ * operation name, and throws once all of them have run unless every one failed validation with
+ * zero attempts; the exception names each operation that did not. With --create-uat it skips
+ * those substitutions, reads one value from each tracking table, creates one real order and sets
+ * the exit code from the result.
  */
 using AutoMapper;
 using D365API;
@@ -68,10 +70,13 @@
 }
 
 var manager = scope.ServiceProvider.GetRequiredService<IWarehourseMgrServiceManager>();
-// Empty header and line arrays should be rejected; the check below requires Success false,
-// ValidationFailed and zero Attempts.
+// Every smoke check below runs even when an earlier one fails. Failed checks are collected by
+// operation name and reported together once all of them have been printed.
+var failures = new List<string>();
+// Empty header and line arrays should be rejected; the check below records a failure unless
+// Success is false, ErrorCode is ValidationFailed and Attempts is zero.
 var response = manager.CreateSalesOrder("TSPM", [], [], "");
-var data = response.Data ?? throw new InvalidOperationException("The package returned no response data.");
+var data = response.Data;
 
 Console.WriteLine($"Package assembly: {typeof(IWarehourseMgrServiceManager).Assembly.Location}");
 // Compares assembly identity, so the tracking DbContext and the manager must load from the same
@@ -79,26 +84,39 @@
 if (typeof(D365TrackingDbContext).Assembly != typeof(IWarehourseMgrServiceManager).Assembly)
     throw new InvalidOperationException("SQL tracking must be included in the same core package assembly.");
 Console.WriteLine("SQL tracking and sales order manager are included in D365Library.dll.");
-Console.WriteLine($"Success={response.Success}; ErrorCode={data.ErrorCode}; Attempts={data.Attempts}");
-Console.WriteLine($"CorrelationId={data.CorrelationId}");
-if (response.Success || data.ErrorCode != D365ErrorCode.ValidationFailed || data.Attempts != 0)
-    throw new InvalidOperationException("Unexpected validation result from installed NuGet package.");
-
-Console.WriteLine("NuGet smoke test passed. No ERP request was sent.");
+Console.WriteLine($"CreateSalesOrder: Success={response.Success}; ErrorCode={data?.ErrorCode}; Attempts={data?.Attempts}");
+Console.WriteLine($"CreateSalesOrder: CorrelationId={data?.CorrelationId}");
+if (data is null)
+    failures.Add("CreateSalesOrder (no response data)");
+else if (response.Success || data.ErrorCode != D365ErrorCode.ValidationFailed || data.Attempts != 0)
+    failures.Add("CreateSalesOrder");
 
 var serviceManager = scope.ServiceProvider.GetRequiredService<ITks2D365ServiceManager>();
 // Each of these four calls passes at least one empty string or null argument, and each is expected
-// to be rejected by validation.
+// to be rejected by validation. They run even if the sales order check failed, because the smoke
+// path uses the blocked transport.
 var invoiceResponse = serviceManager.PostInvoice("", "PS001");
 var packingSlipResponse = serviceManager.PostPackingSlip("", "SO001", ".");
 var customerResponse = serviceManager.UpdateCustomer("SC001", "", null);
 var createCustomerResponse = await serviceManager.CreateCustomerAsync("", null, null, null);
-foreach (var serviceResponse in new[] { invoiceResponse, packingSlipResponse, customerResponse, createCustomerResponse })
+var serviceResponses = new[]
 {
+    ("PostInvoice", invoiceResponse),
+    ("PostPackingSlip", packingSlipResponse),
+    ("UpdateCustomer", customerResponse),
+    ("CreateCustomerAsync", createCustomerResponse),
+};
+foreach (var (name, serviceResponse) in serviceResponses)
+{
+    Console.WriteLine($"{name}: Success={serviceResponse.Success}; ErrorCode={serviceResponse.Data?.ErrorCode}; Attempts={serviceResponse.Data?.Attempts}");
     // If Data is null, Data?.ErrorCode yields null, which is not ValidationFailed, so the check
-    // throws before Data.Attempts is read.
+    // records a failure before Data.Attempts is read.
     if (serviceResponse.Success || serviceResponse.Data?.ErrorCode != D365ErrorCode.ValidationFailed || serviceResponse.Data.Attempts != 0)
-        throw new InvalidOperationException("Installed service operation did not validate inputs before SOAP.");
+        failures.Add(serviceResponse.Data is null ? $"{name} (no response data)" : name);
 }
 
+if (failures.Count > 0)
+    throw new InvalidOperationException($"Installed package did not reject invalid input before any ERP call: {string.Join(", ", failures)}.");
+
+Console.WriteLine("NuGet smoke test passed. No ERP request was sent.");
 Console.WriteLine("PostInvoice, PostPackingSlip, CreateCustomerAsync and UpdateCustomer validation passed without ERP calls.");
